Adaptive binarization applies each block's threshold in the wrong place. A block's mean takes full effect at its top-left corner and fades towards the next block, so results lean to one side, and the last block is not blended at all. Leftover columns and rows are never measured, some sizes yield more blocks than requested, images smaller than the pattern counts throw DivideByZeroException, and one large bright block can overflow its sum. Thresholds should hold at block centres and blend evenly between them, with exactly the requested blocks covering the whole frame, or fewer on tiny images. Output will change for most multi-block images; parameters and defaults stay.

The filter compares each pixel with a threshold derived from block means, and the weak point is where those means are anchored. The present code computes fj as j divided by px, takes the integer part as the block and the fraction as the blend towards the next block. The fraction is zero at the left edge of a block, so the block's own mean counts fully only there. By the middle of the block half of the threshold already comes from the right-hand neighbour, and the vertical direction behaves the same way.

A concrete case shows the size of the error. Take a width of 160 with two block columns, a left mean of 100, a right mean of 200 and a constant of 0. Today px is 80, X is 3 and rw is 80. Column 0 gets 100, column 40 gets 150, column 79 gets 198, and everything from column 80 on gets a flat 200. The ramp lies entirely inside the left block, although nothing about the image favours that side.

So a pixel of value 120 at column 40, near the middle of a block whose mean is 100, is compared with 150 and becomes 0. A local threshold should call it bright. If the same frame were mirrored, the ramp would again sit in the left-hand block, which is now the bright one, so the outcome depends on orientation rather than on content.

With thresholds anchored at block centres, the centres are at 39.5 and 119.5. Column 0 gets 100, column 40 gets 100.625, truncated to 100, column 79 gets 149, column 80 gets 150, and columns from 120 on get 200. The ramp is shared equally by both blocks, and the pixel of 120 at column 40 becomes 255. Before the first centre and after the last there is nothing to blend with, so the nearest mean is used unchanged in that direction.

The grid itself is the second problem. Dividing width by pcx truncates, and X is then derived back from the truncated size. For width 650 and eight columns, the blocks cover 648 columns and the last two never enter any mean. For width 63 and eight columns, px is 7 and X is 10, so nine columns are measured instead of eight. At 127 pixels and 64 columns the step is one pixel and there are 127 columns, almost double what was asked for.

I would rather place the edges proportionally, with edge k at k times the length divided by the number of blocks. For 63 and 8 this gives 0, 7, 15, 23, 31, 39, 47, 55 and 63: eight blocks, one of them seven wide and the rest eight. Every pixel belongs to exactly one block and block sizes differ by at most one. The spare row and column of zero thresholds are no longer needed, and neither are the rw and rh checks that keep them from being used.

One smaller option is to keep the uniform px and py and subtract half a block in the fj and fi formulas. That fixes the anchoring for whole blocks but leaves the remainder unmeasured and the count wrong, and it needs extra clamping at the low end, where the blend fraction would go negative. Since the centre positions depend on the edges anyway, settling both together is cleaner than patching the formula and returning to the grid afterwards.

Small images need a rule. With a width of 40 and 64 columns, px is 0 today and the division that sizes X throws DivideByZeroException. The range attributes allow counts from 1 to 64, so a thumbnail or a narrow crop can reach this with valid settings. Limiting the number of blocks to the number of pixels in that direction gives 40 blocks of one column each, and no block is ever empty. The comments on both pattern counts state the old requirement, so they have to change too.

That rule has a consequence worth accepting knowingly. If both directions shrink to one-pixel blocks and the constant is 0, every pixel equals its own threshold, and because the comparison is strictly greater the whole result is 0. That is what such a fine grid means, and a negative constant still separates pixels from it. I prefer this to inventing a minimum block size that the parameters do not mention.

The sum needs a wider type. The total is an int, and with both counts at 1 a single block covers the frame. A 4000 by 3000 image averaging 200 sums to 2,400,000,000, which is above the int limit of 2,147,483,647. Assuming unchecked arithmetic, which is probably how the project builds, the total turns negative, the mean comes out at -157 and the clamp yields 0, so every nonzero pixel becomes 255. A long total gives the correct 200. The integer mean, the added constant and the clamp to 0..255 keep their present order.

For the interpolation I precompute, for each column and each row, the two block indices and the weight between them. The vertical blend depends only on the row, so it can be done once per row for all block columns, leaving a single horizontal blend per pixel. That costs three small arrays per direction and one row buffer, and it takes the centre arithmetic out of the inner loop. The unused 256-entry array allocated for every block also goes, along with its constant.

Rounding deserves care because the final comparison is strict. I keep the row thresholds as floats and truncate only at the end, instead of truncating t1, t2 and then the vertical step separately. The values are never negative, so truncation is a floor and integer pixels compare the same as against the fractional threshold. Where all neighbouring thresholds are equal the differences are exactly zero, so a flat image still lands exactly on its mean and becomes 0 with a constant of 0.

The profiler sections keep their names, but the interpolation section now opens once per row and covers only the vertical blend, rather than opening for every pixel. Anyone comparing its figures with older ones will see a different call count and a different share of the time. The three-plane output, with 127 in the second and third planes, does not change, and neither do the parameter ranges.

A test should use the 160-column case with a left mean of 100 and a right mean of 200, checking that values around column 40 are judged against 100 and that the ramp crosses 150 at the block boundary. A transposed copy should behave the same way vertically. Beyond that I would pin a width of 63 with eight columns, a frame smaller than both counts that completes without an exception, a flat frame that yields all 0, and a single-block bright frame large enough to exceed the int range.

@@ -1,9 +1,11 @@
 /*
  * Binarizes a byte-per-pixel image against thresholds that vary across the frame. TransformImage
  * locks the source and a cached BinaryAlpha destination and passes both, with the two grid counts
- * and the constant, to EqualizeHist_CSharp. That method splits the image into blocks, takes each
- * block's mean plus the constant as its threshold, and compares every pixel with a threshold
- * interpolated between neighbouring blocks. The remaining static helpers form a separate drawing
+ * and the constant, to EqualizeHist_CSharp. That method splits the whole image into blocks of
+ * nearly equal size, takes each block's mean plus the constant as the threshold at the block's
+ * centre, and compares every pixel with a threshold interpolated between the surrounding centres.
+ * GetBlockEdges, GetBlockThresholds, GetBlockCentre, GetCentreWeights and GetRowThresholds do the
+ * parts of that work. The remaining static helpers form a separate drawing
  * path that smooths a 256-entry histogram, plots it with System.Drawing and marks the midpoints of
  * rise-then-fall runs that LocMin finds.
  */
@@ -29,8 +31,8 @@
             set;
         }
         /// <summary>
-        /// Passed as pcx, the number of block columns across the width; the width must be at least
-        /// this count.
+        /// Passed as pcx, the number of block columns across the width; an image narrower than
+        /// this count gets one block column per pixel column.
         /// </summary>
         [ImageTransformRangeParamater("Vertical Pattern Count", 1, 64, 1)]
         public int VerticalPatternCount
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Passed as pcy, the number of block rows down the height; the height must be at least
-        /// this count.
+        /// Passed as pcy, the number of block rows down the height; an image lower than this count
+        /// gets one block row per pixel row.
         /// </summary>
         [ImageTransformRangeParamater("Horizontal Pattern Count", 1, 64, 1)]
         public int HorizontalPatternCount
@@ -95,14 +97,15 @@
         }
 
         /// <summary>
-        /// Each whole px by py block gets the clamped mean of its bytes plus f as threshold, then
-        /// each pixel is compared with a value interpolated bilinearly toward the next block in
-        /// each direction. A width below pcx or a height below pcy makes px or py 0, and sizing the
-        /// grid throws DivideByZeroException.
+        /// The frame is split into pcx by pcy blocks that together cover every pixel, and each
+        /// block gets the clamped mean of its bytes plus f as threshold. That threshold holds at
+        /// the centre of the block; the other pixels are compared with a value interpolated
+        /// bilinearly between the centres around them. Pixels outside the outermost centres use
+        /// the nearest centre in that direction. A width below pcx or a height below pcy lowers
+        /// the number of blocks in that direction to the number of pixels.
         /// </summary>
         private unsafe static void EqualizeHist_CSharp(ImageData dest, ImageData src, int pcx, int pcy, int f)
         {
-            const int BIN = 256;
             byte* src_ptr = src.BytePtr;
             byte* dest_ptr = dest.BytePtr;
             int height = src.Height;
@@ -115,87 +118,47 @@
             int destIndex = width * height;
             int alphaIndex = destIndex * 2;
 
-            // E.g. width 650 and pcx 8 give px 81 and X = 650 / 81 + 1 = 9, so eight whole blocks
-            // cover 648 columns and the last 2 columns fall back to block 7.
-            int px = width / pcx;
-            int py = height / pcy;
-            // One extra row and column of thresholds; they are never computed and stay 0. The
-            // pixels past the last whole block use that block's threshold instead.
-            int X = width / px + 1;
-            int Y = height / py + 1;
-
-            int[][] th = new int[Y][];
-            for (int i = 0; i < Y; ++i)
-            {
-                th[i] = new int[X];
-            }
+            // E.g. width 650 and pcx 8 give eight block columns, two of them 82 pixels wide and
+            // the others 81, so no column is left over.
+            int[] xEdges = GetBlockEdges(width, pcx);
+            int[] yEdges = GetBlockEdges(height, pcy);
 
             InStackProfiler.StartSection("AdaptiveBin::detectThresholds");
-            int N_pixel_in_partition = py * px;
-
-            for (int j = 0; j < Y - 1; j++)
-            {
-                for (int i = 0; i < X - 1; i++)
-                {
-                    int total = 0;
-                    var his = new int[BIN];
-                    for (int rr = 0; rr < py; rr++)
-                    {
-                        for (int cc = 0; cc < px; cc++)
-                        {
-                            int pix_idx = (j * py + rr) * width + (i * px + cc);
-                            total += src_ptr[pix_idx];
-                        }
-                    }
-                    // E.g. a mean of 200 with f = 70 gives 270, clamped to 255, which no pixel can
-                    // exceed; a mean of 100 with f = -255 gives 0.
-                    th[j][i] = Math.Max(0, Math.Min(255, (total / N_pixel_in_partition) + f));
-                }
-            }
+            int[][] th = GetBlockThresholds(src_ptr, width, xEdges, yEdges, f);
             InStackProfiler.EndSection();
 
             int dst = 0;
-            int rw = (X - 2) * px;
-            int rh = (Y - 2) * py;
+
+            // The blocks on either side of a pixel and the weight between them depend only on its
+            // column and its row, so both directions are prepared once for the whole frame.
+            int[] x1, x2, y1, y2;
+            float[] xWeight, yWeight;
+            GetCentreWeights(xEdges, out x1, out x2, out xWeight);
+            GetCentreWeights(yEdges, out y1, out y2, out yWeight);
+
+            // Thresholds of all block columns, interpolated vertically for the current row.
+            float[] rowTh = new float[xEdges.Length - 1];
 
             InStackProfiler.StartSection("AdaptiveBin::binarization");
 
             for (int i = 0; i < height; ++i)
             {
                 int offsetdestindex = i * width;
+
+                InStackProfiler.StartSection("AdaptiveBin::interpolation");
+                GetRowThresholds(rowTh, th[y1[i]], th[y2[i]], yWeight[i]);
+                InStackProfiler.EndSection();
+
                 for (int j = 0; j < width; ++j)
                 {
                     int pixindex = offsetdestindex + j;
 
-                    InStackProfiler.StartSection("AdaptiveBin::interpolation");
-                    // E.g. j = 100 with px 80 gives fj 1.25, so j1 = 1, j2 = 2, dx1 = 0.25, and t1
-                    // lies a quarter of the way from th[i1][1] to th[i1][2].
-                    float fj = (float)j / px;
-                    float fi = (float)i / py;
-                    // Clamping to X-2 keeps j1 on the last measured column for columns past the
-                    // whole blocks; there dx1 reaches 1 or more but has no effect, since j2 is
-                    // then set equal to j1.
-                    int j1 = Math.Min((int)fj, X - 2);
-                    int i1 = Math.Min((int)fi, Y - 2);
-                    int j2 = j1 + 1;
-                    int i2 = i1 + 1;
-
-                    float dx1 = fj - j1;
-                    float dy1 = fi - i1;
-                    // Pixels from the last whole block on stop interpolating horizontally and use
-                    // the threshold of that block's column.
-                    if (j >= rw)
-                    {
-                        j2 = j1;
-                    }
-                    if (i >= rh)
-                    {
-                        i2 = i1;
-                    }
-                    int t1 = th[i1][j1] + (int)(dx1 * (th[i1][j2] - th[i1][j1]));
-                    int t2 = th[i2][j1] + (int)(dx1 * (th[i2][j2] - th[i2][j1]));
-                    dst = t1 + (int)(dy1 * (t2 - t1));
-                    InStackProfiler.EndSection();
+                    // E.g. row thresholds 100 and 200 with a weight of 0.25 give 125. The value is
+                    // never negative, so the cast rounds down and does not affect the comparison
+                    // with a whole pixel value.
+                    float t1 = rowTh[x1[j]];
+                    float t2 = rowTh[x2[j]];
+                    dst = (int)(t1 + xWeight[j] * (t2 - t1));
                     // Strictly greater, so a pixel equal to its threshold becomes 0.
                     dest_ptr[pixindex] = (byte)(src_ptr[pixindex] > dst ? 255 : 0);
                     dest_ptr[pixindex + destIndex] = 127; // V
@@ -204,6 +167,117 @@
             }
 
             InStackProfiler.EndSection();
+        }
+
+        /// <summary>
+        /// Splits length pixels into count blocks whose sizes differ by at most one and returns
+        /// their edges; block k runs from edge k up to, but not including, edge k + 1. A count
+        /// above length is lowered to length, so no block is empty. E.g. length 63 and count 8
+        /// give 0, 7, 15, 23, 31, 39, 47, 55, 63.
+        /// </summary>
+        private static int[] GetBlockEdges(int length, int count)
+        {
+            int blocks = Math.Min(count, length);
+            int[] edges = new int[blocks + 1];
+            for (int k = 0; k <= blocks; ++k)
+            {
+                edges[k] = (int)((long)k * length / blocks);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Mean of the bytes of every block plus f, clamped to 0..255; the first index is the
+        /// block row, the second the block column.
+        /// </summary>
+        private unsafe static int[][] GetBlockThresholds(byte* src_ptr, int width, int[] xEdges, int[] yEdges, int f)
+        {
+            int[][] th = new int[yEdges.Length - 1][];
+
+            for (int j = 0; j < th.Length; j++)
+            {
+                th[j] = new int[xEdges.Length - 1];
+                for (int i = 0; i < th[j].Length; i++)
+                {
+                    // A single block may cover the whole frame; 12 million bright pixels already
+                    // add up to more than an int can hold.
+                    long total = 0;
+                    for (int y = yEdges[j]; y < yEdges[j + 1]; y++)
+                    {
+                        byte* row = src_ptr + y * width;
+                        for (int x = xEdges[i]; x < xEdges[i + 1]; x++)
+                        {
+                            total += row[x];
+                        }
+                    }
+                    long N_pixel_in_block = (long)(yEdges[j + 1] - yEdges[j]) * (xEdges[i + 1] - xEdges[i]);
+                    // E.g. a mean of 200 with f = 70 gives 270, clamped to 255, which no pixel can
+                    // exceed; a mean of 100 with f = -255 gives 0.
+                    th[j][i] = Math.Max(0, Math.Min(255, (int)(total / N_pixel_in_block) + f));
+                }
+            }
+
+            return th;
+        }
+
+        /// <summary>
+        /// Middle of the pixel positions of block k. E.g. a block from 0 to 79 has its centre at
+        /// 39.5, a block of one pixel has it on that pixel.
+        /// </summary>
+        private static float GetBlockCentre(int[] edges, int k)
+        {
+            return (edges[k] + edges[k + 1] - 1) / 2f;
+        }
+
+        /// <summary>
+        /// For every pixel position in one direction, finds the blocks whose centres lie on either
+        /// side and the share of the upper one. E.g. edges 0, 80, 160 have centres 39.5 and 119.5,
+        /// so position 79 gets the blocks 0 and 1 with a weight of 39.5 / 80. Positions outside
+        /// the outermost centres get the nearest block twice with a weight of 0.
+        /// </summary>
+        private static void GetCentreWeights(int[] edges, out int[] lower, out int[] upper, out float[] weight)
+        {
+            int last = edges.Length - 2;
+            int length = edges[edges.Length - 1];
+
+            lower = new int[length];
+            upper = new int[length];
+            weight = new float[length];
+
+            int k = 0;
+            for (int pos = 0; pos < length; ++pos)
+            {
+                // Move on as soon as the next centre is reached.
+                while (k < last && pos >= GetBlockCentre(edges, k + 1))
+                {
+                    k++;
+                }
+
+                float centre = GetBlockCentre(edges, k);
+                lower[pos] = k;
+                if (k == last || pos <= centre)
+                {
+                    upper[pos] = k;
+                    weight[pos] = 0;
+                }
+                else
+                {
+                    upper[pos] = k + 1;
+                    weight[pos] = (pos - centre) / (GetBlockCentre(edges, k + 1) - centre);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills rowTh with the thresholds between two block rows; a weight of 0 gives the upper
+        /// row of the image, thTop, unchanged.
+        /// </summary>
+        private static void GetRowThresholds(float[] rowTh, int[] thTop, int[] thBottom, float weight)
+        {
+            for (int k = 0; k < rowTh.Length; ++k)
+            {
+                rowTh[k] = thTop[k] + weight * (thBottom[k] - thTop[k]);
+            }
         }
 
         /// <summary>
